The decision about the announcement is made exactly once, the moment the loading screen finishes. If the server version has not arrived by then, it is still the default "0.0.0" and nothing is decided. The player then never sees the new-version or update announcement in that session, even when the version arrives a second later. The loading screen should give the server version a short, bounded time to arrive before it makes that decision. It should still enter the game right away and never show the announcement twice for one version.

Today `EnterGame` completes the bar, shows `game_UI`, and then settles the announcement inline. If `PublicTools.CheckVersion(Application.version)` is true, it sets type 1 and shows it. Otherwise it sets type 0 and shows the announcement only when `AnnouncementManager.Net_version` differs from the saved `gameVersion` and is not "0.0.0". After that it starts the idle system and destroys its own game object. Because of that destroy, the decision can never be revisited. Whatever the version fields hold at that instant is final for the session.

The comment on the condition says "0.0.0" is the default used while the server version is unknown, so the version probably comes in asynchronously. When loading finishes first, the type-0 branch sees "0.0.0" and does nothing. `CheckVersion` probably compares against that same server version, so it most likely returns false as well, and an update announcement is missed the same way. Nothing is saved in that case. The next launch may catch it, but only if the network happens to be faster that time.

My fix splits the work. I move the existing decision unchanged into a private `DecideAnnouncement` that returns whether it could decide. It returns true after the type-1 path and after the type-0 comparison. It returns false when the type-0 path finds `Net_version` still at "0.0.0". The type-0 logic keeps its order of effects: it sets type 0, shows the announcement only on a differing known version, then saves. Splitting the two-part condition into an early return for "0.0.0" followed by the comparison is logically the same test.

`EnterGame` calls it at the same point as today, so when the version is already known nothing changes. Same calls, same order, same immediate destroy. When it returns false, the idle system still starts at once. Instead of destroying itself, the object sets its own `localScale` to zero, using `localScale` just as this class already does to show `game_UI`, and starts a coroutine. The coroutine polls every frame until `Net_version` leaves "0.0.0" or a fixed limit of 10 seconds passes. Then it runs `DecideAnnouncement` once more and destroys the object.

I also considered starting the waiting coroutine on `m_AnnouncementManager`, so this object could still be destroyed immediately. The manager is found with `GetComponentInChildren<AnnouncementManager>(true)`, so it may sit on an inactive object. Starting a coroutine there would then fail. Keeping the wait on this object, which is certainly active while `EnterGame` runs, is safer. Waiting inside the loading screen before entering the game was the other obvious choice. I rejected it because it would hold the player on a full bar for as long as the network is slow.

I measure the wait with `Time.unscaledDeltaTime` rather than a scaled `WaitForSeconds`. The idle game may change `Time.timeScale`, and a pause or speed-up should not stretch or shrink the limit. If the limit runs out with the version still unknown, the second call makes the same choice as today: type 0 and nothing shown. Nothing is saved, so a later launch still has its chance. The second call also runs `CheckVersion` again. That is the point, since an update announcement now shows once the version is known.

Because the object can now live on after `EnterGame`, a second call could reach it in a later frame. That call would start the idle system twice and possibly decide twice. I therefore return early from `EnterGame` when `isLoadingSuccess` is already set. Only `EnterGame` sets that flag, so a first call is never affected. Previously a repeat call was only possible within the same frame, before the deferred destroy. The guard closes that case too. The `LoadingGame` coroutine already breaks once `isLoadingSuccess` is true, so the hidden object does not keep animating the bar. I also add a sentence to the header comment, which currently says the object removes itself right after starting the idle system.

For example, suppose the saved `gameVersion` is "1.1.0" and `Net_version` is still "0.0.0" when `EnterGame` runs, becoming "1.2.0" three seconds later. Today the announcement type is set to 0, nothing is shown or saved, and the object is gone. With the new code the same type-0 setting happens at once. About three seconds later the coroutine sees "1.2.0", shows the announcement and saves "1.2.0", and then the object is destroyed. If instead `Net_version` is already "1.2.0" and the save holds "1.2.0", both versions set type 0, show nothing and destroy immediately.

One edge case: a caller may open the announcement itself right after `EnterGame`. The game's tests do that. If the version then arrives within the limit, the later decision can set the type again and show the announcement for that new version. That matches what a prompt decision would have done, and saving the version still limits it to once. For callers that just invoke `EnterGame` and continue, the only visible difference in the unknown-version case is that the object stays around, hidden, for up to the limit.

A test should pin down four things. With `Net_version` preset to a value that differs from the save, `EnterGame` shows the announcement and destroys the object in the same frame. With "0.0.0" at entry and a value assigned shortly after, the announcement shows once and the saved `gameVersion` becomes that value. With "0.0.0" throughout, nothing shows and the object is gone shortly after the 10-second limit. Finally, a second `EnterGame` call during the wait does not initialise the idle system again.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed loading bar and, once EnterGame is called, completes it, shows the game UI, decides
- * whether to open the announcement, starts the idle system and removes itself. The bar climbs 1%
+ * whether to open the announcement, starts the idle system and removes itself. If the server version
+ * is still unknown then, it hides itself and waits a bounded time for the version, decides on the
+ * announcement again and only then removes itself. The bar climbs 1%
  * every 0.02 s and halts at 99% or when EnterGame has run, so it reaches 100 only through
  * EnterGame.
  */
@@ -15,6 +17,8 @@
     int progress_count;
 
     bool isLoadingSuccess;
+    // Longest unscaled time to wait for the server version after entering the game.
+    const float versionWaitSeconds = 10f;
     public GameObject game_UI;
 
     public AnnouncementManager m_AnnouncementManager;
@@ -55,34 +59,18 @@
 
     public void EnterGame()
     {
+        // The object may outlive this call while the server version is awaited; enter only once.
+        if (isLoadingSuccess)
+        {
+            return;
+        }
         isLoadingSuccess = true;
         progress_count = 100;
         m_slider_Text.text = progress_count + "%";
         m_slider.value = progress_count;
         game_UI.transform.localScale = new Vector3(1f,1f,1f);
-        // A true CheckVersion result opens the update-style announcement (type 1) at once.
-        if (PublicTools.CheckVersion(Application.version))
-        {
-            m_AnnouncementManager.SetAnnouncementType(1);
-            m_AnnouncementManager.ShowAnnouncement();
-        }
-        else
-        {
-            m_AnnouncementManager.SetAnnouncementType(0);
-            //读取版本号 判断是否相
-            LocalSelfJsonData infosv = PlayerPrfsTools.PlayData;
-            // Opens the normal announcement only when the server version is known (not the default
-            // "0.0.0") and differs from the saved one; saving it afterwards limits this to once
-            // per version.
-            if(infosv.gameVersion != AnnouncementManager.Net_version && AnnouncementManager.Net_version != "0.0.0")
-            {
-                m_AnnouncementManager.ShowAnnouncement();
-                infosv.gameVersion = AnnouncementManager.Net_version;
-                PlayerPrfsTools.Instance.SaveUserData(infosv);
-            }
-          
-            
-        }
+        // False means the server version is still the default "0.0.0" and the decision must wait.
+        bool versionKnown = DecideAnnouncement();
 
 
 
@@ -90,7 +78,57 @@
         GameDataController.tag_enterGame = true;
         GameDataController.tag_onMain = true;
         GameDataController._instance.m_OnHookController.Init();
-        // Destroying this object also stops the LoadingGame coroutine.
+        if (versionKnown)
+        {
+            // Destroying this object also stops the LoadingGame coroutine.
+            Destroy(this.gameObject);
+        }
+        else
+        {
+            // Hidden but kept alive so the announcement can still be decided once the version arrives.
+            transform.localScale = Vector3.zero;
+            StartCoroutine(WaitForServerVersion());
+        }
+    }
+
+    // Returns false when the server version is still unknown and nothing could be decided.
+    bool DecideAnnouncement()
+    {
+        // A true CheckVersion result opens the update-style announcement (type 1) at once.
+        if (PublicTools.CheckVersion(Application.version))
+        {
+            m_AnnouncementManager.SetAnnouncementType(1);
+            m_AnnouncementManager.ShowAnnouncement();
+            return true;
+        }
+        m_AnnouncementManager.SetAnnouncementType(0);
+        if (AnnouncementManager.Net_version == "0.0.0")
+        {
+            return false;
+        }
+        //读取版本号 判断是否相
+        LocalSelfJsonData infosv = PlayerPrfsTools.PlayData;
+        // Opens the normal announcement only when the known server version differs from the saved
+        // one; saving it afterwards limits this to once per version.
+        if (infosv.gameVersion != AnnouncementManager.Net_version)
+        {
+            m_AnnouncementManager.ShowAnnouncement();
+            infosv.gameVersion = AnnouncementManager.Net_version;
+            PlayerPrfsTools.Instance.SaveUserData(infosv);
+        }
+        return true;
+    }
+
+    IEnumerator WaitForServerVersion()
+    {
+        float waited = 0f;
+        while (AnnouncementManager.Net_version == "0.0.0" && waited < versionWaitSeconds)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        // If the version never arrived this decides nothing and saves nothing, leaving it to the next launch.
+        DecideAnnouncement();
         Destroy(this.gameObject);
     }
 }
